The seating plan tests only cover students who are already in the course when the plan is first opened, and only one course at a time. Two cases that teachers will meet are not covered. A student who joins after seats were given should show up as unseated without disturbing anyone else. Seats given in one course must not appear in another course that has a student of the same name. The Missing check should also confirm that only the chosen seat changes. The repeated "pick a student, click a seat" steps should be shared between tests.

The first test opens the `EditSeatingPlanViewModel` for a course with three students and seats them. It does this in a loop that sets `SelectedStudent` from `UnseatedStudents` by first name and then executes `SeatStudentCommand` on `Seats[index]`. After that it moves Anna, unseats Cem, reopens the plan and checks the result. Finally it loads the lesson's attendance tab and marks Ben as missing through the attendance edit. The second test is about grading and does not touch the plan.

The gaps are easy to name. Every student in these tests exists before the plan is first opened. Nothing tests what a reopened plan shows for a student who joined the course after seats were handed out. I would expect that student among `UnseatedStudents`, with the saved seats of the others left alone. The lesson's seating plan should still show only the seated students. The tests also use a single course each, so nothing guards against a seat being stored by student rather than by course membership. That kind of bug would only surface with two courses that share a student name. I will add one test for each case.

The seat-picking loop will be needed in the first test and in both new ones. Copying it three times would hide what each test is about, so I will move it into a small static helper on the test class. The helper is `Seat`, and it takes the plan and a `params` array of `(name, seat)` pairs. It does exactly what the loop does today: select by first name from `UnseatedStudents`, then execute `SeatStudentCommand` on `plan.Seats[seat]`. The first test will call `Seat(plan, ("Anna", 0), ("Ben", 1), ("Cem", 2))`, so its behaviour does not change.

I also considered a helper that opens the plan, which would call `Get<EditSeatingPlanViewModel>()` and `Init(course.id)` in one go. That would mean writing out the type of the course and of its `id` in a method signature. The tests never spell those types out; they rely on `var`. So opening the plan stays inline in each test, and only the part that takes a plan is shared.

The "joined later" test builds a course with Anna and Ben and adds a lesson. It seats Anna on seat 0 and Ben on seat 1, then adds Cem with `AddNewStudentToCourse` and opens a fresh plan. The first test shows that seat index 1 is column 1, row 0, and that `Seats` runs row by row: Ben at (1, 0) comes before Anna at (0, 1). So the seated students of the reopened plan should read `("Anna", 0, 0), ("Ben", 1, 0)`. `UnseatedStudents` should hold only Cem. The lesson's attendance plan, loaded the same way as in the first test, should list the same two pairs among its non-empty seats. That confirms the newcomer takes no seat there.

The cross-course test adds two courses and adds "Anna Meyer" to each, so the name lookup in `Seat` would find an Anna in either plan. It seats Anna on seat 0 in the first course. It then opens the second course's plan and expects no seat with a student and a single unseated Anna. Reopening the first course should still show exactly one seated student, Anna, and no unseated ones. This uses `Assert.DoesNotContain` and `Assert.Single` with a predicate, both already in xUnit. Before this, a plan keyed by student instead of membership would have passed every check in the file.

One check in the first test can be sharper. Polling until Ben's seat reports `Missing` proves that the change arrives. It does not prove that it arrives only at Ben's seat. The second test sets Missing explicitly through `UpdateAttendance`, which suggests Missing is not the default status. So after the poll I will assert that Anna's seat at column 0, row 1 is still not `Missing`. If an update refreshed the whole plan with the wrong student's attendance, this assertion would catch it.

As an example, take the joined-later course after Cem is added. Today no test ever opens a plan in this state. With the new test, the reopened plan yields `[("Anna", 0, 0), ("Ben", 1, 0)]` for its seats and `["Cem"]` for its unseated list. In the cross-course case the second plan yields no seated students and `["Anna"]` unseated, while the first course's plan yields one seated Anna.

Edge cases: course names are distinct ("Mathe 8a", "Mathe 7d", "Physik 7d"), so there is no clash with the existing tests' courses. Both new tests call `_app.Start()` themselves, as the others do. The class is in the "HOME" collection, so it does not run in parallel with the other tests that share the home directory. The cross-course test needs no lesson because it only looks at the edit view model. The joined-later test adds its lesson before Cem joins. That does not affect the assertion, because Cem has no seat either way and only non-empty seats are compared.

The class summary currently describes only the single-course scenario, so I will extend it to mention the newcomer and the separate course. Each new test gets its own summary in the same style as the grading test. Nothing outside this test class changes, and every existing assertion stays as it is.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The seating plan as the course opens it: three students seated, one moved, one unseated; then the
-/// lesson's attendance shows the seated two on their seats, and attendance taken on a seat shows there.
+/// lesson's attendance shows the seated two on their seats, and attendance taken on a seat shows there
+/// and nowhere else. A student who joins later stays unseated, and one course's seats stay in that course.
 /// </summary>
 [Collection("HOME")]
 public class SeatingPlanTests : IDisposable
@@ -15,6 +16,16 @@
     readonly DataLayerServices _app = new();
 
     public void Dispose() => _app.Dispose();
+
+    /// <summary>Seats each named unseated student on the seat with the given index, as a user picks and clicks.</summary>
+    static void Seat(EditSeatingPlanViewModel plan, params (string name, int seat)[] seating)
+    {
+        foreach (var (name, seat) in seating)
+        {
+            plan.SelectedStudent = plan.UnseatedStudents.Single(student => student.FirstName == name);
+            plan.SeatStudentCommand.Execute(plan.Seats[seat]);
+        }
+    }
 
     [Fact]
     public async Task SeatedMovedAndUnseatedStudentsShowOnTheLessonsPlanWithTheirAttendance()
@@ -27,11 +38,7 @@
 
         var plan = _app.Get<EditSeatingPlanViewModel>();
         plan.Init(course.id);
-        foreach (var (name, seat) in new[] { ("Anna", 0), ("Ben", 1), ("Cem", 2) })
-        {
-            plan.SelectedStudent = plan.UnseatedStudents.Single(student => student.FirstName == name);
-            plan.SeatStudentCommand.Execute(plan.Seats[seat]);
-        }
+        Seat(plan, ("Anna", 0), ("Ben", 1), ("Cem", 2));
         // A click on a taken seat chooses its student: Anna moves to the second row, Cem leaves the plan.
         plan.SeatStudentCommand.Execute(plan.Seats[0]);
         plan.SeatStudentCommand.Execute(plan.Seats[plan.Columns]);
@@ -56,6 +63,35 @@
         for (var tries = 0; tries < 50 && bensSeat().Lesson.Attendance.AttendanceStatus != AttendanceStatusEnum.Missing; tries++)
             await Task.Delay(20);
         Assert.Equal(AttendanceStatusEnum.Missing, bensSeat().Lesson.Attendance.AttendanceStatus);
+        Assert.NotEqual(AttendanceStatusEnum.Missing, attendances.SeatingPlan.Seats.Single(seat => seat.Column == 0 && seat.Row == 1).Lesson.Attendance.AttendanceStatus);
+    }
+
+    /// <summary>
+    /// A student who joins the course after the plan is made has no seat: the plan lists the newcomer
+    /// among the unseated, the others keep their seats, and the lesson's plan leaves the newcomer out.
+    /// </summary>
+    [Fact]
+    public async Task StudentJoiningAfterThePlanIsMadeIsUnseatedAndLeftOffTheLessonsPlan()
+    {
+        await _app.Start();
+        var course = await _app.Commands.AddCourse("Mathe 8a", "#ff2196f3", GradingSystemEnum.Germany1To6);
+        foreach (var (first, last) in new[] { ("Anna", "Meyer"), ("Ben", "Kurz") })
+            await _app.Commands.AddNewStudentToCourse(first, last, course);
+        var lesson = _app.Data.AddLesson(course, DateTime.Today);
+
+        var plan = _app.Get<EditSeatingPlanViewModel>();
+        plan.Init(course.id);
+        Seat(plan, ("Anna", 0), ("Ben", 1));
+
+        await _app.Commands.AddNewStudentToCourse("Cem", "Yilmaz", course);
+        var again = _app.Get<EditSeatingPlanViewModel>();
+        again.Init(course.id);
+        Assert.Equal([("Anna", 0, 0), ("Ben", 1, 0)], again.Seats.Where(seat => seat.Student != null).Select(seat => (seat.Student.FirstName, seat.Column, seat.Row)));
+        Assert.Equal("Cem", Assert.Single(again.UnseatedStudents).FirstName);
+
+        var attendances = _app.Get<IRequestScopeFactory>().CreateCourseAppointmentAttendances(course, lesson);
+        await attendances.LoadAsync();
+        Assert.Equal([("Anna", 0, 0), ("Ben", 1, 0)], attendances.SeatingPlan.Seats.Where(seat => !seat.IsEmpty).Select(seat => (seat.Lesson.Lesson.Student.firstName, seat.Column, seat.Row)));
     }
 
     /// <summary>
@@ -89,4 +125,31 @@
         cell.ClickedCommand.Execute(null);
         Assert.Equal("4", cell.DisplayGrade);
     }
+
+    /// <summary>
+    /// Seats belong to the course: a student of the same name in another course stays unseated there.
+    /// </summary>
+    [Fact]
+    public async Task SeatsGivenInOneCourseLeaveAnotherCoursesPlanEmpty()
+    {
+        await _app.Start();
+        var math = await _app.Commands.AddCourse("Mathe 7d", "#ff2196f3", GradingSystemEnum.Germany1To6);
+        var physics = await _app.Commands.AddCourse("Physik 7d", "#ff2196f3", GradingSystemEnum.Germany1To6);
+        foreach (var course in new[] { math, physics })
+            await _app.Commands.AddNewStudentToCourse("Anna", "Meyer", course);
+
+        var plan = _app.Get<EditSeatingPlanViewModel>();
+        plan.Init(math.id);
+        Seat(plan, ("Anna", 0));
+
+        var other = _app.Get<EditSeatingPlanViewModel>();
+        other.Init(physics.id);
+        Assert.DoesNotContain(other.Seats, seat => seat.Student != null);
+        Assert.Equal("Anna", Assert.Single(other.UnseatedStudents).FirstName);
+
+        var again = _app.Get<EditSeatingPlanViewModel>();
+        again.Init(math.id);
+        Assert.Equal("Anna", Assert.Single(again.Seats, seat => seat.Student != null).Student.FirstName);
+        Assert.Empty(again.UnseatedStudents);
+    }
 }
